The entry point does everything in one long method: it builds the logger, writes every line of the package and Erlang OTP banner inline, and then runs the action. This makes the startup flow hard to follow and hard to change. Each stage should stand on its own, so that Main reads as parse, set up logging, report details, run.

The installed Erlang OTP version list is also walked twice, once to check for emptiness and once to print it, so its lazy parsing runs more than once. Each entry should be parsed exactly once. If any entry is malformed, the run should fail before any version is printed, instead of partway through the list. All other log text, its order, and the exit codes stay as they are.

Main holds the whole startup in one block. After the 160 return for a failed parse, it builds a Serilog logger inline from a LoggerConfiguration chain: Debug minimum level, a console sink, and a file sink on arguments.LogFilePath. It then assigns that logger to Log.Logger. Inside the try, about a dozen Log.Information calls write a starred banner with the package name, version and installed build, a blank line, and the Erlang OTP section. Only after all that does it build Settings and hand off to ActionHandler. The interesting logic, the action dispatch and the -1 fallback, is buried under the banner.

The Erlang OTP section has an awkwardness of its own. The comment says enumerating arguments.InstalledErlangOTPVersions runs a lazy Version.Parse. The code calls Any() on it and then enumerates it again with foreach. So the first entry is parsed twice, and every entry is parsed again on the second walk. If the third entry is malformed, Any() succeeds on the first, and the foreach logs entries one and two before throwing into the catch. The log then holds a partial list followed by the fatal "!!!!Unhandled exception!!!!" entry, which reads as if only two versions were installed.

I want Main to show its stages as calls. Logger construction moves into a CreateLogger helper that takes the Arguments and returns the built logger. Main can then write the using as using (var logger = CreateLogger(arguments)). The return type is Serilog.Core.Logger, the type CreateLogger on LoggerConfiguration returns, so the file needs a using for Serilog.Core. Passing the whole Arguments rather than LogFilePath alone avoids committing to a property type I would otherwise have to assume.

The banner splits into LogPackageDetails and LogErlangOTPDetails. I keep the two starred separator lines and the blank lines between sections in Main. That way each helper writes only its own section, and the framing stays visible where the sections are assembled. The call order is opening stars, package details, blank line, Erlang details, closing stars, blank line, which matches the current line order exactly. Every message template and argument moves unchanged, including the slightly shorter padding on the "Installed Build:" label. Anything scraping these logs must see no difference, so I leave that padding alone.

For the version list, I considered keeping Any() and foreach and only moving them. That keeps the double parse and the partial output. Instead, LogErlangOTPDetails materialises the list once with ToList, right after writing the "Installed Versions:" header, and tests Count == 0 where Any() was. A malformed entry still throws, and the exception still reaches Main's catch because the helper is called inside the try, so the exit code is still -1. The difference is that no version line is written before the failure. I rewrite the comment to say this, since the old wording about "the catch below" would be false inside a helper.

Two examples. With installed versions "10.0" and "10.4" and no malformed entries, the current code logs "Installed Versions:" and then two indented version lines. The new code logs the same two lines in the same order, with each string parsed once instead of "10.0" twice. With "10.0", "10.4" and "bogus", the current code logs "Installed Versions:", then 10.0 and 10.4, then the fatal entry, and returns -1. The new code logs "Installed Versions:", then the fatal entry, and also returns -1. With an empty list, both log "none".

The product version handling stays in Main untouched. Version.Parse of fileVersionInfo.ProductVersion still throws on an unreadable value and lands in the -1 path. The comment above the ActionHandler construction stays true. FileVersionInfo is still fetched once in Main and passed into LogPackageDetails, so the package section and the ActionHandler arguments come from the same instance.

Nothing outside the file should notice. Main keeps its signature, the 160 and -1 codes are unchanged, and the helpers are private static members of the same internal class. The comment that static Log calls in ActionHandler go through this logger until disposal stays accurate. The logger is still created in the using header and assigned before anything is logged, and the helpers log through the same static Log.

The class is marked ExcludeFromCodeCoverage, so there is probably no direct test of Main. If the helpers were ever exercised, a test should pin three things. It should check the banner order and templates for a normal run. It should check that a sequence containing a malformed entry produces no version lines before the exception. And it should check that a counting enumerable is enumerated exactly once.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using ConfigurationApp.Utilities;
 using Serilog;
+using Serilog.Core;
 
 namespace Erlang_OTP_Configuration
 {
@@ -28,11 +29,7 @@
          }
 
 
-         using (var logger = new LoggerConfiguration()
-            .MinimumLevel.Debug()
-            .WriteTo.Console()
-            .WriteTo.File(arguments.LogFilePath)
-            .CreateLogger())
+         using (var logger = CreateLogger(arguments))
          {
             // Static Log calls in ActionHandler go through this logger until it is disposed at the
             // end of the using block.
@@ -42,27 +39,9 @@
             {
                var fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
                Log.Information(new string('*', 60));
-               Log.Information("Package Details:");
-               Log.Information("    Name:                       {packageName}", fileVersionInfo.ProductName);
-               Log.Information("    Version:                    {packageVersion}", fileVersionInfo.ProductVersion);
-               Log.Information("    Installed Build:          {packageBuild}", arguments.InstalledBuild?.ToString() ?? "none");
+               LogPackageDetails(fileVersionInfo, arguments);
                Log.Information(string.Empty);
-               Log.Information("Erlang OTP Details:");
-               Log.Information("    Installed Versions:");
-               // Enumerating here runs the lazy Version.Parse over the installed list, so a
-               // malformed entry throws into the catch below.
-               if (!arguments.InstalledErlangOTPVersions.Any())
-               {
-                  Log.Information("        none");
-               }
-               else
-               {
-                  foreach (Version version in arguments.InstalledErlangOTPVersions)
-                  {
-                     Log.Information("        {version}", version);
-                  }
-               }
-               Log.Information("    Selected Version:           {version}", arguments.InstalledErlangOTPVersion);
+               LogErlangOTPDetails(arguments);
                Log.Information(new string('*', 60));
                Log.Information(string.Empty);
                var settings = new Settings(arguments);
@@ -77,5 +56,43 @@
             }
          }
       }
+
+      private static Logger CreateLogger(Arguments arguments)
+      {
+         return new LoggerConfiguration()
+            .MinimumLevel.Debug()
+            .WriteTo.Console()
+            .WriteTo.File(arguments.LogFilePath)
+            .CreateLogger();
+      }
+
+      private static void LogPackageDetails(FileVersionInfo fileVersionInfo, Arguments arguments)
+      {
+         Log.Information("Package Details:");
+         Log.Information("    Name:                       {packageName}", fileVersionInfo.ProductName);
+         Log.Information("    Version:                    {packageVersion}", fileVersionInfo.ProductVersion);
+         Log.Information("    Installed Build:          {packageBuild}", arguments.InstalledBuild?.ToString() ?? "none");
+      }
+
+      private static void LogErlangOTPDetails(Arguments arguments)
+      {
+         Log.Information("Erlang OTP Details:");
+         Log.Information("    Installed Versions:");
+         // Materialising the list runs the lazy Version.Parse over every installed entry exactly
+         // once, so a malformed entry throws into the catch in Main before any version is logged.
+         var installedVersions = arguments.InstalledErlangOTPVersions.ToList();
+         if (installedVersions.Count == 0)
+         {
+            Log.Information("        none");
+         }
+         else
+         {
+            foreach (Version version in installedVersions)
+            {
+               Log.Information("        {version}", version);
+            }
+         }
+         Log.Information("    Selected Version:           {version}", arguments.InstalledErlangOTPVersion);
+      }
    }
 }
